Movement durations add up every matching minute, however scattered. Five stray moderate minutes across a day weigh the same as five in a row, so a wearer who only fidgets looks like one who takes a real walk. Callers should be able to ask, for both the day figures and the historic series, that moderate and fast movement count only when sustained for at least a chosen number of minutes. Another kind of minute or a hole in the data ends a stretch; a window boundary does not. Wearing time stays unaffected, and callers that ask for nothing get today's durations.

A duration here is a head count. GetDurationForPeriod takes the packages whose estimated span lies inside the window, keeps those whose mobility class fits the activity, and turns the count into minutes. Nothing in that count looks at whether the packages follow each other, so the order and spacing of the minutes are lost before anyone downstream sees the number.

That is a real gap, because the result cannot be repaired later. An ActivityRecord carries a start, an end and a duration; from a duration of 17 minutes nobody can tell one long walk from 17 separate moments. The packages themselves do carry what is needed, namely EstimatedTimestampMin, EstimatedTimestampMax and MobilityClass. So the selection has to happen here, while the packages are still at hand.

I want this as an option and not as a new rule. The program calls CreateActualActivity with three arguments and CreateHistoricActivity with two, for today, yesterday and several historic periods, and those figures must not move. A trailing optional parameter, minimumBoutMinutes with a default of 1, does that: the calls compile as they stand, and at 1 the helper hands back the very list it was given, so the count runs on the same input as before.

The obvious place for the rule is inside GetDurationForPeriod, after the window filter, but that gives poor answers at the edges. Suppose a boundary between two windows falls at noon and someone walks from 11:54 to 12:06. Each window would see at most six minutes of the walk, and with a minimum of 10 both would report zero, although the walk lasts 12 minutes. So I find the bouts over the whole package list first and apply the window afterwards. GetDurationForPeriod then keeps its body, and only the comment with the 90-package example needs a word saying that short bouts are already gone.

In that noon case the bounds still behave as they do now. The window ending at 12:00 counts six packages, because an upper bound is inclusive. The window starting at 12:00 counts five, because the package whose minimum timestamp equals the start is left out. With a minimum of 10 the numbers are the same six and five, since the whole walk qualifies. The exclusive lower bound is existing behaviour that I leave alone.

A plainer example shows the difference the option makes. Take twelve class-4 packages running back to back from 09:00 to 09:12, and five more class-4 packages each an hour apart in the afternoon, all inside one day window. Today ModerateMovement gives 17 minutes. With the default it still gives 17. With a minimum of 10 the first run has twelve packages and stays, the five single ones form runs of one and drop out, and the duration is 12 minutes. With a minimum of 13 it is zero.

Two things must end a bout. The first is a package that does not match the activity, so I walk over all packages in time order, not just the matching ones; a resting minute between two walking minutes has to be noticed even if the estimated spans overlap. The second is missing data. If the next package starts a full minute or more after the previous one ends, at least one package's worth of time is unaccounted for, and I start a new run. A smaller gap is tolerated, because the timestamps are estimates and probably do not always meet exactly.

There is a limit to that second test. If estimated spans are wider than a minute, neighbouring packages overlap and one lost package may go unnoticed. How wide the spans get in practice still has to be checked, but the error would be a bout joined across a single lost minute, which I can accept. Sorting by EstimatedTimestampMin is needed as well, because the present count does not depend on list order and callers have no reason to guarantee one.

Matching is per activity, and that has a consequence worth stating. A class-5 minute in the middle of a moderate walk ends the ModerateMovement bout, because it belongs to a different activity. Treating all movement as one bout and then splitting it by class is another possible reading, but it would let one moderate minute count on the strength of nine fast ones, and the figure would no longer describe the activity it is labelled with. Wearing is different in kind: it measures coverage, not effort. As one historic call covers Wearing together with the movement activities, the minimum has to skip it there, or asking for sustained walks would also trim wearing time.

For the historic series I do the selection once per activity, next to the incrementor and ahead of the window loop. Every window of that activity then shares the same selected packages, and the sort is not repeated for each one. It still sits inside the iterator, so nothing runs until the caller enumerates. A minimum of zero or below behaves like 1; it excludes nothing, and I see no need for an exception there.

Tests should pin down the default against the same inputs with no argument, the 17 to 12 example, and a run of exactly the minimum, which counts. They should also cover a run split by a package of another class, a run split by a one-minute hole, an unsorted list, and a bout across a window boundary in the historic series. One case should confirm that Wearing ignores the minimum in both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns packages into per-activity durations over time windows. Each package counts as one minute,
  * so a duration is the number of packages whose estimated time span falls inside the window and
- * whose mobility class matches the activity. CreateActualActivity handles one day window.
+ * whose mobility class matches the activity. A caller can ask for movement to count only when it
+ * comes in unbroken bouts of a minimum length. CreateActualActivity handles one day window.
  * CreateHistoricActivity lazily yields a series of windows for each activity by stepping a
  * HistoricPeriodIncrementor, and it skips Social.
  */
@@ -16,8 +17,12 @@
 {
     public static class ActivityTrackingCalculator
     {
+        // The time one package stands for. A hole of this size or more means that data is missing.
+        private static readonly TimeSpan PackageLength = TimeSpan.FromMinutes(1);
+
+        // With minimumBoutMinutes above one, movement counts only in bouts of at least that length.
         public static IEnumerable<HistoricActivity> CreateHistoricActivity(HistoricPeriod period,
-            IList<FitbitPackage> fitbitPackages)
+            IList<FitbitPackage> fitbitPackages, int minimumBoutMinutes = 1)
         {
             // Enum order decides the output order: all windows for one activity are yielded before
             // those of the next activity.
@@ -32,6 +37,9 @@
                 // for every activity.
                 var timeForHistoricPeriod = new HistoricPeriodIncrementor(period);
 
+                // The bouts do not depend on the window, so one selection serves all windows.
+                var countedPackages = SelectPackagesInBouts(activity, fitbitPackages, minimumBoutMinutes);
+
                 for (var i = 0; i < timeForHistoricPeriod.GetPeriodsCount(); i++)
                 {
                     var activityRecord = new ActivityRecord
@@ -40,7 +48,7 @@
                     };
 
                     activityRecord.Duration = GetDurationForPeriod(activity, timeForHistoricPeriod.PeriodStart,
-                        timeForHistoricPeriod.PeriodEnd, fitbitPackages);
+                        timeForHistoricPeriod.PeriodEnd, countedPackages);
 
                     var historicActivity = new HistoricActivity
                     {
@@ -55,15 +63,17 @@
             }
         }
 
+        // With minimumBoutMinutes above one, movement counts only in bouts of at least that length.
         public static ActualActivity CreateActualActivity(ActualPeriod actualPeriod, Activity activity,
-            IList<FitbitPackage> fitbitPackages)
+            IList<FitbitPackage> fitbitPackages, int minimumBoutMinutes = 1)
         {
             // Window bounds come from ActualPeriodDates for the requested period.
             var activityRecord = new ActivityRecord
             {
                 PeriodStart = ActualPeriodDates.Start(actualPeriod), PeriodEnd = ActualPeriodDates.End(actualPeriod)
             };
-            activityRecord.Duration = GetDurationForPeriod(activity, activityRecord.PeriodStart, activityRecord.PeriodEnd, fitbitPackages);
+            var countedPackages = SelectPackagesInBouts(activity, fitbitPackages, minimumBoutMinutes);
+            activityRecord.Duration = GetDurationForPeriod(activity, activityRecord.PeriodStart, activityRecord.PeriodEnd, countedPackages);
 
             var actualActivity = new ActualActivity
             {
@@ -77,12 +87,49 @@
             // The lower bound is exclusive and the upper is inclusive: a package whose minimum
             // timestamp equals periodStart is left out, while one ending exactly at periodEnd
             // counts. For example, 90 class-4 packages in the window give a ModerateMovement
-            // duration of 1:30:00.
+            // duration of 1:30:00. Packages in bouts that are too short are already gone here.
             var filteredPackages = fitbitPackages
                 .Where(p => p.EstimatedTimestampMin > periodStart && p.EstimatedTimestampMax <= periodEnd)
                 .Where(p => IsMobilityClassInActivity(p.MobilityClass, activity));
 
             return TimeSpan.FromMinutes(filteredPackages.Count());
+        }
+
+        private static IList<FitbitPackage> SelectPackagesInBouts(Activity activity,
+            IList<FitbitPackage> fitbitPackages, int minimumBoutMinutes)
+        {
+            // Wearing is not movement and has no bouts; a minimum of one minute excludes nothing.
+            if (activity == Activity.Wearing || minimumBoutMinutes <= 1)
+            {
+                return fitbitPackages;
+            }
+
+            // Bouts are found over the whole list, before any window is applied, so that a bout
+            // reaching across the edge of a window is still measured at its full length.
+            var bouts = new List<List<FitbitPackage>>();
+            List<FitbitPackage> currentBout = null;
+
+            foreach (var package in fitbitPackages.OrderBy(p => p.EstimatedTimestampMin))
+            {
+                // Any other class ends the bout: a class-5 minute splits a ModerateMovement bout.
+                if (!IsMobilityClassInActivity(package.MobilityClass, activity))
+                {
+                    currentBout = null;
+                    continue;
+                }
+
+                // Smaller gaps are tolerated because the timestamps are only estimates.
+                if (currentBout == null ||
+                    package.EstimatedTimestampMin - currentBout.Last().EstimatedTimestampMax >= PackageLength)
+                {
+                    currentBout = new List<FitbitPackage>();
+                    bouts.Add(currentBout);
+                }
+
+                currentBout.Add(package);
+            }
+
+            return bouts.Where(b => b.Count >= minimumBoutMinutes).SelectMany(b => b).ToList();
         }
 
         private static bool IsMobilityClassInActivity(uint mobilityClass, Activity activity)
